Screens that can restore their column layout offer 「列の初期化」 on the list's right-click menu, but only if the list has no menu when it becomes the main list. A screen with its own menu gets no such entry, and a menu assigned later drops it. A replaced main list also keeps an entry that acts for the screen, not for that list.

Offer the entry at the end of the screen's own menu too, keep it when the menu is swapped, and show it only on the current main list until the window closes. Never duplicate an existing 「列の初期化」, and leave menus filled from a data source alone.

The entry is placed by `AddResetMenu`, which the `MainGrid` setter calls. It looks up `Reset(string)` by reflection and gives up in three cases: the list is null, the screen has not overridden `Reset`, or the list already has a `ContextMenu`. The first two are right, since without a list or an override there is nothing to restore. The third is the gap: having a menu of one's own says nothing about whether the columns can be restored, yet it silently takes the function away.

The same method runs only at the moment `MainGrid` is assigned. If the screen gives the list a different menu afterwards, the one holding the entry is simply replaced and nothing puts the entry back. So the result depends on the order of two assignments in the screen's set-up, which nobody writing a screen would expect.

There is also the opposite problem. When `MainGrid` is given another list, the menu made for the earlier one stays there. Its handler still calls `Reset(Title)`, and the comment on `Reset` says that it restores the columns of `MainGrid`. A user right-clicking the earlier list would therefore probably restore the columns of the later one.

Take a list whose menu holds コピー and 印刷. Under the present lines `_mainGrid.ContextMenu != null` is true, the method returns, and the menu keeps two entries. Under the new lines it holds four: コピー, 印刷, a separator and 「列の初期化」. Now take two lists without menus, assigned to `MainGrid` one after the other. At present both end up with a one-entry menu; afterwards only the second has one, and the first list's `ContextMenu` is null again.

The smallest remedy would be to drop the null test and always add to whatever menu is there. That covers the first gap but not a later swap, and it leaves nothing to take the entry back with. Since the entry now has a list, a menu and a handler that must be undone together, I keep them in one small private nested class, `ResetMenu`, next to `CloseWindowAction`, which already follows that pattern. The window only creates it and releases it.

To notice a swapped menu I use `DependencyPropertyDescriptor` on `ContextMenuProperty`. The alternative is to add the entry in the list's `ContextMenuOpening`, but that event does not help a list with no menu at all, so the present creation of a menu would have to stay beside it. Watching the property treats both cases the same way. The cost is that `AddValueChanged` holds a strong reference to the list, so it has to be matched by `RemoveValueChanged`. `OnClosed` is the place for that, and the overrides in `DeliveryWindow` and `OrderListWindow` do call `base.OnClosed(e)`.

If a screen sets the menu to null later on, I do not make a new one. Doing that looks like a deliberate way to have no right-click menu, and today it has exactly that effect. A menu is created only when the list has none at the time it becomes the main list, as now.

A menu whose `ItemsSource` is in use must be left alone, because adding to `Items` then throws. Testing `ItemsSource != null` is not enough: a binding set in XAML can still yield null while the window is being built, and once an entry has been added, the arrival of the real value would fail because `Items` is not empty. `DependencyPropertyHelper.GetValueSource` tells me whether anything at all supplies the property, so a pending binding counts as well.

Some screens probably carry their own 「列の初期化」 already, and two identical entries would be worse than none. I compare the headers in the menu and add nothing on a match. A screen that words it differently would show both, and any such wording still has to be checked. Screens with only a parameterless `Reset()`, such as `DriverSalesWindow`, are not affected, because the lookup asks for the overload taking a string.

A menu defined as a resource can serve several lists, even in different windows. An entry added for one list would then appear on all of them. When the menu opens I compare its `PlacementTarget` with the list the entry belongs to and collapse the entry and its separator if they differ. For the same reason the header comparison must skip entries placed by another `ResetMenu`, otherwise a second window would find the first one's entry and go without. I mark ours through `Tag`.

On release, the entry and separator are taken out of the menu. If the menu was created here, is now empty and is still on the list, I clear the property so the list returns to having none. If the screen has put entries of its own into that menu, it stays with them. A screen's own menu is never taken off the list.

Assigning the list that is already in `MainGrid` now returns at once. Without that, the entry would be removed and added again, and in a menu the screen has since extended it would jump to the end. I also skip placing the entry when the window is already closed, since nothing would undo the watch after that point.

For the user the entry itself keeps its text and still calls `Reset(Title)`, with the title read at the time of the click. It goes last so that the positions of a screen's own entries do not shift. The separator is a new kind of item in those menus, so code that walks them assuming only `MenuItem` still has to be checked.

Tests should pin down a list without a menu, one with two entries, one with its own 「列の初期化」 and one whose `ItemsSource` is bound but still null. Further cases are swapping the menu after `MainGrid` is set, setting it to null, and moving `MainGrid` to a second list, with the first back to no menu. One more should close the window and confirm that the screen's menu is left with only its own entries. The shared menu needs an opened popup, so it is probably easiest to check by hand.

@@ -33,6 +33,7 @@
         protected OperatorInfo _operatorInfo;
         private bool _isClosed;
         private bool _disposed;
+        private ResetMenu _resetMenu;
 
         public BaseWindow()
         {
@@ -70,12 +71,17 @@
 
         /// <summary>
         /// 縦スクロールバーを常に表示する一覧を取得または設定します。
+        /// 列の設定を戻せる画面では「列の初期化」もこの一覧に置き、別の一覧を設定するとそちらへ移します。
         /// </summary>
         public DataPresenterBase MainGrid
         {
             get { return _mainGrid; }
             set
             {
+                if (ReferenceEquals(_mainGrid, value))
+                {
+                    return;
+                }
                 _mainGrid = value;
                 AddResetMenu();
             }
@@ -108,24 +114,33 @@
 
         /// <summary>
         /// 一覧 (MainGrid) の列の設定を既定に戻します。列の設定を保存する画面が上書きし、一覧の右クリックの
-        /// 「列の初期化」がこれを呼びます。caption は確かめる問いの題です。
+        /// 「列の初期化」がこれを呼びます。一覧に画面のメニューがあれば、その末尾に置きます。
+        /// caption は確かめる問いの題です。
         /// </summary>
         public virtual void Reset(string caption)
         {
         }
 
-        /// <summary>列の設定を戻せる画面 (Reset を上書きした画面) の一覧に「列の初期化」を置きます。</summary>
+        /// <summary>
+        /// 列の設定を戻せる画面 (Reset を上書きした画面) の一覧に「列の初期化」を置きます。
+        /// 前の一覧に置いたものは外します。
+        /// </summary>
         private void AddResetMenu()
         {
+            RemoveResetMenu();
             var reset = GetType().GetMethod(nameof(Reset), new[] { typeof(string) });
-            if (_mainGrid == null || _mainGrid.ContextMenu != null || reset.DeclaringType == typeof(BaseWindow))
+            if (_mainGrid == null || _isClosed || reset.DeclaringType == typeof(BaseWindow))
             {
                 return;
             }
-            var item = new MenuItem { Header = "列の初期化" };
-            item.Click += (sender, e) => Reset(Title);
-            _mainGrid.ContextMenu = new ContextMenu();
-            _mainGrid.ContextMenu.Items.Add(item);
+            _resetMenu = new ResetMenu(_mainGrid, () => Reset(Title));
+        }
+
+        /// <summary>一覧に置いた「列の初期化」を外します。</summary>
+        private void RemoveResetMenu()
+        {
+            _resetMenu?.Release();
+            _resetMenu = null;
         }
 
         /// <summary>
@@ -174,6 +189,7 @@
         protected override void OnClosed(EventArgs e)
         {
             _isClosed = true;
+            RemoveResetMenu();
             base.OnClosed(e);
         }
 
@@ -243,5 +259,105 @@
                 return new CloseWindowAction(_window);
             }
         }
+
+        /// <summary>
+        /// 一覧の右クリックメニューに置く「列の初期化」です。メニューが差し替えられれば新しいメニューへ移します。
+        /// </summary>
+        private sealed class ResetMenu
+        {
+            private const string HeaderText = "列の初期化";
+
+            private static readonly DependencyPropertyDescriptor ContextMenuDescriptor =
+                DependencyPropertyDescriptor.FromProperty(FrameworkElement.ContextMenuProperty, typeof(FrameworkElement));
+
+            private readonly DataPresenterBase _grid;
+            private readonly MenuItem _item;
+            private readonly Separator _separator = new Separator();
+            private readonly ContextMenu _createdMenu;
+            private ContextMenu _menu;
+
+            public ResetMenu(DataPresenterBase grid, Action reset)
+            {
+                _grid = grid;
+                _item = new MenuItem { Header = HeaderText, Tag = this };
+                _item.Click += (sender, e) => reset();
+                if (_grid.ContextMenu == null)
+                {
+                    _createdMenu = new ContextMenu();
+                    _grid.ContextMenu = _createdMenu;
+                }
+                Attach();
+                ContextMenuDescriptor.AddValueChanged(_grid, OnContextMenuChanged);
+            }
+
+            /// <summary>
+            /// 置いた項目を外します。ここで作ったメニューが空になれば、メニューも外します。
+            /// </summary>
+            public void Release()
+            {
+                // The descriptor keeps the grid alive until the handler is taken off.
+                ContextMenuDescriptor.RemoveValueChanged(_grid, OnContextMenuChanged);
+                Detach();
+                if (_createdMenu != null && _createdMenu.Items.Count == 0 && _grid.ContextMenu == _createdMenu)
+                {
+                    _grid.ClearValue(FrameworkElement.ContextMenuProperty);
+                }
+            }
+
+            private void OnContextMenuChanged(object sender, EventArgs e)
+            {
+                Detach();
+                Attach();
+            }
+
+            private void Attach()
+            {
+                var menu = _grid.ContextMenu;
+                if (menu == null || UsesItemsSource(menu) || HasOwnResetItem(menu))
+                {
+                    return;
+                }
+                if (menu.Items.Count > 0)
+                {
+                    menu.Items.Add(_separator);
+                }
+                menu.Items.Add(_item);
+                menu.Opened += OnMenuOpened;
+                _menu = menu;
+            }
+
+            private void Detach()
+            {
+                if (_menu == null)
+                {
+                    return;
+                }
+                _menu.Opened -= OnMenuOpened;
+                _menu.Items.Remove(_item);
+                _menu.Items.Remove(_separator);
+                _menu = null;
+            }
+
+            private void OnMenuOpened(object sender, RoutedEventArgs e)
+            {
+                // A menu shared with other lists shows the item only when opened from this one.
+                var visibility = _menu.PlacementTarget == _grid ? Visibility.Visible : Visibility.Collapsed;
+                _item.Visibility = visibility;
+                _separator.Visibility = visibility;
+            }
+
+            private static bool UsesItemsSource(ContextMenu menu)
+            {
+                // A binding that still yields null counts too: its value could not be set once Items is filled.
+                var source = DependencyPropertyHelper.GetValueSource(menu, ItemsControl.ItemsSourceProperty);
+                return source.BaseValueSource != BaseValueSource.Default;
+            }
+
+            private static bool HasOwnResetItem(ContextMenu menu)
+            {
+                return menu.Items.OfType<MenuItem>()
+                    .Any(i => Equals(i.Header, HeaderText) && !(i.Tag is ResetMenu));
+            }
+        }
     }
 }
